When the function dialog asks for the recent function list or for a function's parameter information, it passes in a parameter set and gets nothing back. The engine side answers each request with a returned set, but that answer is thrown away. If it is a different set from the one passed in, the dialog keeps its own unchanged set and shows a missing or stale list or parameter information. Both requests should leave the answer's contents in the set the dialog handed over. Answers already written into that set must keep working, as must conversion between dialog and engine sets.

The fault is in two callbacks, LoadRecentFuncList and GetFuncParamsInfo. Each takes an HncParameterSet called set, passes it to the DocProxy method of the same name, and assigns the result to set. That parameter is an ordinary by-value reference, so the assignment only repoints the local variable, and the method then ends. Whatever DocProxy returned is dropped, and the caller still holds the object it passed in.

Whether this hurts depends on what DocProxy does. If it fills the passed set and returns the same instance, the dialog sees the data and the assignment is merely useless. If it builds a fresh set and returns that, the dialog gets nothing. I cannot settle which happens from these lines, but the assignment shows that the author expected the returned value to matter, and as written it never can. The callbacks should be right in both cases.

Take an example. The dialog passes set A, which is empty, to LoadRecentFuncList, and DocProxy returns a separate set B holding SUM and IF. Today the local variable ends up pointing at B, A stays empty, and the dialog has no way to reach B. With the new lines, B is kept in a local called answer and its contents are cloned into A, so the dialog finds SUM and IF in the set it already holds. GetFuncParamsInfo behaves the same way for parameter information.

The obvious alternatives are to make the parameter ref or to return the set. Both change the signature that the dialog's callback has to match, so the dialog would have to change too. OtherFunctionDlgActor derives from FunctionDlgActor and calls base.OnInit, so it most likely relies on these same callbacks; leaving their signatures alone means it picks up the correction without being touched. Copying into the caller's object fits the present contract: the set is the only channel back.

For the copying itself I want the mechanism this class already trusts. ToDlgSet calls engineSet.Clone(dlgSet) and returns dlgSet, and ToEngineSet does the mirror image, so Clone writes the receiver's contents into its argument. That direction is easy to get backwards, and getting it backwards here would overwrite the answer with the dialog's old data. I therefore put the call in one small method on the converter, CopySet, with source and target named, and let both conversions and the callbacks go through it.

The conversions keep their results. Each still constructs a new set with engineSetId, fills it from the source and returns it. A null source still fails with a NullReferenceException when Clone is called on it, just one call deeper, because CopySet adds no check of its own. I keep that method plain on purpose, so that the special cases of the callbacks do not quietly alter what the converter does.

Those special cases live in CopyAnswer. If answer is null there is nothing to copy, and the dialog's set stays as DocProxy left it, which is also today's outcome. If set is null there is nowhere to copy to, and handing null to Clone could introduce a failure that the callbacks do not cause now. If answer and set are the same instance, the data is already in place, and cloning an object onto itself is pointless and might even clear it before reading. So with A passed and A returned, nothing happens after the DocProxy call, exactly as today.

Two points about HncParameterSet still have to be checked. The conversions only ever clone into a brand-new set, whereas a callback may receive one that already has items. I expect Clone to replace the contents, but if it merges, old items could survive next to new ones. The other point is whether two distinct managed objects can wrap the same engine set, since the reference comparison would not catch that. I do not want to guess at workarounds for either before knowing.

I also leave the lifetime of the returned set alone. Nothing releases it today, and these lines do not say whether DocProxy keeps a hold on it, so disposing of it here could break the engine side. The other callbacks near these two do not share the fault: GetDoc returns its value directly, and EndEdit has no answer to deliver. The header comment at the top should say how answers reach the dialog, because that rule is exactly what was missed.

A test should pin the distinct-instance case first: with a proxy that returns a new, filled set, the set originally passed must hold the same items afterwards, for both callbacks. Next come a proxy that fills and returns the passed set, where the contents must survive, and one that returns null, where the passed set stays as the proxy left it and nothing is thrown. A case with a set that already has items would answer the replace-or-merge question. Finally, a conversion in each direction should still give a new set with the source's contents and leave the source as it was.

@@ -1,6 +1,8 @@
 /*
  * Drives the function dialog by answering its callbacks with DocProxy calls and by copying
- * parameter sets whole between the dialog and the engine. OnInit subscribes ten dialog callbacks,
+ * parameter sets whole between the dialog and the engine. Where DocProxy answers a callback with
+ * a returned set, its contents are copied into the set that the dialog passed, because the dialog
+ * holds only that one. OnInit subscribes ten dialog callbacks,
  * but only after base initialisation succeeds. OnPopup updates a function-parameter dialog that
  * the engine proxy already provides, and falls back to the base popup when there is none.
  */
@@ -74,9 +76,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills set with the recent function list. Nothing is returned, so the answer has to end
+		/// up in the very set that the dialog passed.
+		/// </summary>
 		protected void LoadRecentFuncList(HncParameterSet set)
 		{
-			set = DocProxy.LoadRecentFuncList(set);
+			HncParameterSet answer = DocProxy.LoadRecentFuncList(set);
+			CopyAnswer(answer, set);
 		}
 
 		protected int GetFuncIdFromName(string funcName)
@@ -112,9 +119,14 @@
 			return DocProxy.GetParamFormulaResult(ref result, szFunc, nParam, formula, activeCell, getArrayStr, local);
 		}
 
+		/// <summary>
+		/// Fills set with the parameter information. As with LoadRecentFuncList, the answer has to
+		/// end up in the very set that the dialog passed.
+		/// </summary>
 		protected void GetFuncParamsInfo(HncParameterSet set)
 		{
-			set = DocProxy.GetFuncParamsInfo(set);
+			HncParameterSet answer = DocProxy.GetFuncParamsInfo(set);
+			CopyAnswer(answer, set);
 		}
 
 		protected HclDocProxy GetDoc()
@@ -126,6 +138,22 @@
 		{
 			// bSaveData is passed through as given; the other two arguments are always true.
 			DocProxy.EndEdit(bSaveData, true, true);
+		}
+
+		/// <summary>
+		/// Copies the set returned by DocProxy into the set that the dialog passed. Without an
+		/// answer the dialog's set is left as DocProxy left it.
+		/// </summary>
+		private static void CopyAnswer(HncParameterSet answer, HncParameterSet set)
+		{
+			if (answer == null || set == null)
+				return;
+
+			// DocProxy filled the dialog's own set, so the answer is already in place.
+			if (object.ReferenceEquals(answer, set))
+				return;
+
+			FormulaDlgParameterSetConverter.CopySet(answer, set);
 		}
 
 		/// <summary>
@@ -145,15 +173,24 @@
 			public HncParameterSet ToDlgSet(HncParameterSet engineSet)
 			{
 				HncParameterSet dlgSet = new HncParameterSet(engineSetId);
-				engineSet.Clone(dlgSet);
+				CopySet(engineSet, dlgSet);
 				return dlgSet;
 			}
 
 			public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
 			{
 				HncParameterSet engineSet = new HncParameterSet(engineSetId);
-				dlgSet.Clone(engineSet);
+				CopySet(dlgSet, engineSet);
 				return engineSet;
+			}
+
+			/// <summary>
+			/// Copies the contents of source into target. Clone writes into its argument, so target
+			/// stays the same object and whoever holds it sees the new contents.
+			/// </summary>
+			internal static void CopySet(HncParameterSet source, HncParameterSet target)
+			{
+				source.Clone(target);
 			}
 		}
 	}
